An arcade run keeps no record of the opponents already beaten. Each win drops that opponent from the queue, and the score is overwritten with the latest running total. At the end of a run there is no way to show who was beaten, in what order, at what strength, or what each bout was worth.

Callers also have no safe way to tell that the run is over before asking for the current opponent, which throws once the queue is empty. And the opponent number depends on a hard-coded 7 rather than on the queue's real size.

Today the arcade manager holds a shuffled list of opponents' character data with the current one at index 0. AvanzaAlPersonajeSiguiente calls RemoveAt(0) on that list and then checks whether anything is left. After that call the beaten opponent is gone for good. Nothing else in the class remembers it, its position in the run, or the AI strength it had. The score works the same way. ActualizaPuntos replaces puntosJugador instead of adding to it, so the manager only ever holds one number, the running total.

The arcade screen starts the player's statistics from PuntosJugador and writes the panel's points back after each bout. So that number is probably cumulative across the run. That makes a per-opponent breakdown easy to work out, but only at the moment an opponent is beaten. Once the next bout starts, the old total has already been overwritten. No screen can build an end-of-run summary afterwards, because the data is thrown away at exactly the point where it could be captured. The manager is the only place that sees each opponent leave, so it has to do the capturing.

I want the manager to keep an ordered record of beaten opponents. Each entry holds the opponent's character data, its opponent number, the NumeroJugador level its personality was built from, the running total when it was beaten, and the points that bout was worth. The manager should expose that record read-only. It should also expose how many opponents the run started with, how many have been beaten, and whether the run is finished.

I keep each entry as a small sealed nested class next to PersonalidadAI. It gets private fields and read-only properties, in the same style PersonalidadAI already uses. I considered a parallel set of lists, one for character data and one for points, but those would have to be kept in step by hand. One object per bout keeps the fields together.

The record is filled inside AvanzaAlPersonajeSiguiente, just before RemoveAt(0). At that moment index 0 is still the opponent that was just beaten. numeroJugador still holds the level used for that opponent, because the increment comes after the removal and the empty check. NumeroEnemigoActual still gives that opponent's position in the run. Recording after the removal would pick up the next opponent, or fail on the last one.

The last win needs care. When the sixth opponent is beaten, RemoveAt(0) empties the list and the method returns false before any new personality is built. Because recording happens before the removal, the final opponent is still recorded. A summary shown after a full run therefore has all six entries.

Per-bout points are the difference between puntosJugador now and its value when the previous opponent fell. I keep that earlier value in a new field that starts at 0 in the constructor, and I update it right after each entry is added. For example, suppose the screen reports totals of 1200 after the first win and 2500 after the second. The entries then read 1200/1200 and 2500/1300.

Because ActualizaPuntos overwrites rather than adds, a caller can set a lower total. The arcade screen does call it with 0 at some point, probably when a run or a retry is reset. A lower total would make the difference negative, so I clamp the bout's points at 0 with Math.Max. The running total in the entry still shows whatever the caller set. The clamp only keeps the per-bout number from going negative.

NumeroEnemigoActual currently returns 7 - listaDatosEnemigos.Count(). That 7 only works because LlenaListaDeDatosDeEnemigos loads exactly six characters. The new count of opponents the run started with is set once, from the list's size right after the shuffle. So I can write the opponent number as that total plus one minus the remaining count. With six loaded, the first opponent still gives 6 + 1 - 6 = 1 and the last gives 6 + 1 - 1 = 6. The results match what the old line gave, so the existing test expecting 1 and then 2 still passes. The same total also backs the new accessor for the run's length.

The finished check is simply an empty queue. DatosPersonajeActual keeps its present behaviour and still indexes position 0, which throws on an empty list. I only update its comment to point callers at the new check. The character selection screen and the arcade screen call it mid-run, where the queue is not empty. Changing it to return something for an empty queue would alter a result callers may rely on, and that isn't asked for.

Calling AvanzaAlPersonajeSiguiente on an already empty queue used to fail at RemoveAt(0). It will now fail one step earlier, when the record is built from listaDatosEnemigos[0]. Both are the list's out-of-range exception, so callers see the same failure as before. Nothing is added to the record in that case, because the exception is thrown while the entry is being built.

The read-only view uses List.AsReadOnly, returned as IList. That needs no new import, since System.Collections.Generic is already in use. It stops screens from adding or removing entries behind the manager's back. The entries themselves are immutable through their properties.

Nothing in PersonalidadAI or ModificaPanelSegunDificultad changes. The constructor still shuffles the same six characters and starts at NumeroJugador.Uno with zero points. It just also sets the total, the empty record and the previous-bout total. The demo screen builds a manager only to adjust a panel, so it simply gets an empty record it never reads.

A test should pin several things. A freshly built manager reports six opponents, none beaten, and not finished, with an empty record. After ActualizaPuntos(1200) and one advance, there is one entry with opponent number 1, level Uno, total 1200 and bout points 1200. After ActualizaPuntos(2500) and a second advance, the second entry shows number 2, level Dos and 1300. Advancing through all six leaves six entries and reports the run finished, and each entry's character data matches what DatosPersonajeActual returned before that advance. Finally, setting the points lower before an advance should give a bout worth 0 rather than a negative number.

@@ -36,6 +36,21 @@
         private int puntosJugador;
         public int PuntosJugador { get { return puntosJugador; } }
 
+        /// <summary>
+        /// Opponents beaten so far, in the order they were faced. Filled by AvanzaAlPersonajeSiguiente
+        /// just before the beaten opponent leaves the queue.
+        /// </summary>
+        private List<ResultadoCombate> listaResultados;
+        /// <summary>
+        /// Size of the queue right after it is filled and shuffled; fixed for the whole run.
+        /// </summary>
+        private int totalEnemigos;
+        /// <summary>
+        /// PuntosJugador as it stood when the previous opponent was beaten (0 before the first),
+        /// used to work out how many points each bout was worth.
+        /// </summary>
+        private int puntosAlTerminarCombateAnterior;
+
         private Random ran = new Random();
 
         public GestorPartidaArcade(PersonalidadAI.Dificultad dificultad)
@@ -49,6 +64,9 @@
             numeroJugador = PersonalidadAI.NumeroJugador.Uno;
             personalidadAI = new PersonalidadAI(numeroJugador, dificultad);
             puntosJugador = 0;
+            totalEnemigos = listaDatosEnemigos.Count;
+            listaResultados = new List<ResultadoCombate>();
+            puntosAlTerminarCombateAnterior = 0;
         }
 
         public void ActualizaPuntos(int puntos)
@@ -59,7 +77,7 @@
         public GestorDatosDePersonajes.DatosDePersonaje DatosPersonajeActual()
         {
             // Requires a non-empty queue; once the last opponent has been removed, this index
-            // throws.
+            // throws. PartidaTerminada tells callers when that point has been reached.
             return listaDatosEnemigos[0];
         }
 
@@ -70,15 +88,51 @@
 
         public int NumeroEnemigoActual()
         {
-            // With six opponents loaded, the first gives 7 - 6 = 1 and the last gives 7 - 1 = 6.
-            return 7 - listaDatosEnemigos.Count();
+            // With six opponents loaded, the first gives 6 + 1 - 6 = 1 and the last gives 6 + 1 - 1 = 6.
+            return totalEnemigos + 1 - listaDatosEnemigos.Count;
+        }
+
+        /// <summary>
+        /// Number of opponents the run started with.
+        /// </summary>
+        public int TotalEnemigos()
+        {
+            return totalEnemigos;
+        }
+
+        /// <summary>
+        /// Number of opponents beaten so far.
+        /// </summary>
+        public int EnemigosDerrotados()
+        {
+            return listaResultados.Count;
+        }
+
+        /// <summary>
+        /// True once every opponent has been beaten; DatosPersonajeActual must not be called then.
+        /// </summary>
+        public bool PartidaTerminada()
+        {
+            return listaDatosEnemigos.Count == 0;
+        }
+
+        /// <summary>
+        /// Read-only record of the beaten opponents, in the order they were faced.
+        /// </summary>
+        public IList<ResultadoCombate> ResultadosCombates()
+        {
+            return listaResultados.AsReadOnly();
         }
 
         /// <returns>True si hay un siguiente enemigo con el que enfrentarse, false si ya se han enfrentado a todos</returns>
         public bool AvanzaAlPersonajeSiguiente()
         {
-            // The beaten opponent is removed first, so the count check sees only those still to
-            // face.
+            // The beaten opponent is recorded while it is still at index 0 and numeroJugador still
+            // holds its level, then removed, so the count check sees only those still to face.
+            // ActualizaPuntos replaces the total, so a lower value gives a bout worth 0, not less.
+            int puntosDelCombate = Math.Max(0, puntosJugador - puntosAlTerminarCombateAnterior);
+            listaResultados.Add(new ResultadoCombate(listaDatosEnemigos[0], NumeroEnemigoActual(), numeroJugador, puntosJugador, puntosDelCombate));
+            puntosAlTerminarCombateAnterior = puntosJugador;
             listaDatosEnemigos.RemoveAt(0);
             if (listaDatosEnemigos.Count == 0)
             {
@@ -144,6 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// What is kept of one beaten opponent for the end-of-run summary.
+        /// </summary>
+        public sealed class ResultadoCombate
+        {
+            private GestorDatosDePersonajes.DatosDePersonaje datosEnemigo;
+            private int numeroEnemigo;
+            private PersonalidadAI.NumeroJugador numeroJugadorAI;
+            private int puntosAlTerminar;
+            private int puntosDelCombate;
+
+            public GestorDatosDePersonajes.DatosDePersonaje DatosEnemigo { get { return datosEnemigo; } }
+            public int NumeroEnemigo { get { return numeroEnemigo; } }
+            public PersonalidadAI.NumeroJugador NumeroJugadorAI { get { return numeroJugadorAI; } }
+            public int PuntosAlTerminar { get { return puntosAlTerminar; } }
+            public int PuntosDelCombate { get { return puntosDelCombate; } }
+
+            public ResultadoCombate(GestorDatosDePersonajes.DatosDePersonaje datosEnemigo, int numeroEnemigo,
+                PersonalidadAI.NumeroJugador numeroJugadorAI, int puntosAlTerminar, int puntosDelCombate)
+            {
+                this.datosEnemigo = datosEnemigo;
+                this.numeroEnemigo = numeroEnemigo;
+                this.numeroJugadorAI = numeroJugadorAI;
+                this.puntosAlTerminar = puntosAlTerminar;
+                this.puntosDelCombate = puntosDelCombate;
+            }
+        }
+
         public sealed class PersonalidadAI
         {
             public static readonly int totalNumeroJugadores = 6;
